Counts that involve large numbers go wrong. Starting from around ten million, a small increase can freeze on its start value and never finish, so whatever waits for the completion callback never runs. Slightly smaller totals finish early, and totals above about sixteen million can end on a number that is off by one or more. A count given zero duration should finish on the first frame, yet a large one crawls for many frames. Every count should take the time asked for, show correct values and end on the exact integer. Small counts should look as they do today.

The trouble is in how the running value is stored. `curValue` and `endValue` are both `float`, and each Update adds `addStep * Time.deltaTime` to `curValue` until it passes `endValue`. A `float` has about 24 bits of precision, so it holds every integer only up to 16,777,216, and well before that it has little room left for fractions. The inputs are plain `int` values, and nothing in the code restricts them to a safe range.

The worst case is a stall. Take a start of 10,000,000 and an add of 50 over 2 seconds. The step is 25 per second, so at 60 frames per second each frame adds about 0.417. Neighbouring floats at that size are 1 apart, so the sum rounds straight back to 10,000,000. The value never moves, `curValue >= endValue` is never true, the text stays on "+10000000", and `CompletedEffect` with its callback is never reached.

The milder cases are also wrong. From 5,000,000 with the same add, floats are 0.5 apart, so each 0.417 is rounded up to 0.5 and the count ends after about 100 frames instead of 120. The final text suffers separately: counting from 0 to 20,000,001 stores 20,000,000 in `endValue`, and that is what `CompletedEffect` prints. A number with an odd last digit at that size simply cannot be held.

Zero duration is a related weakness in the same arithmetic. The fallback step of 999999 is per second, not per frame, so with a frame of 0.02 seconds it moves the value by roughly 20,000. An add of 1,000,000 therefore takes about fifty frames, around a second, although the comment there says the first Update reaches the end. A fixed step can only promise that for small adds.

I prefer to stop accumulating the value at all. If the component keeps the elapsed time since counting began, the end test becomes `elapsedTime >= sustainTime`, and the value in between follows from `fromValue`, `addValue` and the fraction of time used. Durations are a few seconds in any sensible use, where a `float` sum of frame times is accurate enough, and the size of the numbers no longer affects when the count stops.

The obvious smaller alternative is to turn `curValue` and `addStep` into `double` and keep the stepping. That would cure the stall, but it would leave the two sign-dependent end checks and still need a special case for zero duration. The time test covers both: it does not care about the sign of `addValue`, and with `sustainTime` at 0 it is satisfied on the first Update. The division by `sustainTime` is safe, since it is only reached when the elapsed time is still below the duration, which means the duration is positive.

The value in between is computed in `double`, which holds every `int` exactly, and only then cast. I want the cast applied to the whole sum and not just to the added part, because truncation must match today's display. Going from 10 to 4 over 2 seconds, after 0.1 seconds the value is 9.7 and the text is "+9" both now and afterwards; casting the added part alone would give 10 for that frame. The plus prefix stays as it is, including on downward counts.

`endValue` becomes an `int` worked out once in `InitAdd`, and `CompletedEffect` prints it directly, so 20,000,001 ends as "20000001". The start text likewise comes straight from `fromValue`. For the first example, the text reads "+10000025" after one second, and at two seconds the count completes on "10000050" and the callback fires. `InitAdd` also has to reset the elapsed time, because it can run again on a component whose earlier count was under way.

A zero add needs care. Today `StartIncrease` completes it immediately, and the comment justifies that by saying the end checks would never fire. With a time test they would fire eventually, so the reason changes, but the shortcut should stay: without it the callback would wait out the full duration. A negative duration still completes on the first Update, as it effectively does now. One small difference is that a zero-duration upward count finishes even on a frame whose delta time is 0, which fits what zero duration asks for.

A test should pin down the stall case reaching its callback after roughly the requested duration, the exact final text for 20,000,001, and a zero-duration add of 1,000,000 completing on the first Update once counting has started. It should also hold an ordinary small count and the 10 to 4 countdown to their present in-between texts, and check that a zero add still completes without waiting. The comments that speak of a step need to follow the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Animates a SpriteText counting from one integer to another over a set time, then runs a callback
  * and removes itself. Each static entry reuses or adds the component on the text's GameObject.
- * InitAdd shows the start value and computes a per-second step, and StartIncreaseDelay schedules
- * the start after a delay. Update then advances the value each frame, and CompletedEffect snaps to
- * the end value.
+ * InitAdd shows the start value and works out the end value, and StartIncreaseDelay schedules the
+ * start after a delay. Update then derives the value from the time counted so far, and
+ * CompletedEffect shows the exact end value.
  */
 using UnityEngine;
 using System;
@@ -18,10 +18,10 @@
     int addValue;
     Action increaseComplated;
 
-    float addStep;
+    // Seconds spent counting so far, not including the delay.
+    float elapsedTime;
     bool isIncreasing;
-    float curValue;
-    float endValue;
+    int endValue;
     float delay;
 
     void InitAdd(SpriteText _spriteText, int _fromValue, int _addValue, float _sustainTime, float _delay)
@@ -32,28 +32,17 @@
         addValue = _addValue;
         isIncreasing = false;
         delay = _delay;
-        if (sustainTime!=0f)
-        {
-            // The step is measured in units per second, so the count finishes in sustainTime
-            // seconds; for example, adding 50 over 2 s gives 25 per second.
-            addStep = addValue / sustainTime;
-        }
-        else
-        {
-            // With zero duration, the huge step makes the first Update reach the end value.
-            addStep = 999999f;
-        }
-        
-        curValue = fromValue;
-        endValue = curValue+_addValue;
-        spriteText.Text = ((int)curValue).ToString();
+        elapsedTime = 0f;
+        // The end value stays an int, because a float cannot hold every int above 16777216.
+        endValue = fromValue + addValue;
+        spriteText.Text = fromValue.ToString();
     }
 
     void StartIncrease()
     {
         isIncreasing = true;
-		// With a zero add, the step is zero and neither end check in Update ever fires, so the
-		// effect completes at once instead of running forever.
+		// With a zero add there is nothing to count, so the effect completes at once instead of
+		// waiting for sustainTime to pass.
 		if (addValue == 0)
         {
             isIncreasing = false;
@@ -73,28 +62,18 @@
     {
         if (isIncreasing)
         {
-            curValue += addStep * Time.deltaTime;
-            // The end test follows the sign of the step, so counting down also stops; any
-            // overshoot within a frame is snapped back by CompletedEffect.
-            if (addStep > 0)
+            elapsedTime += Time.deltaTime;
+            // The end test looks at time alone, so it works for counting up and down, and a zero
+            // duration is over on the first Update.
+            if (elapsedTime >= sustainTime)
             {
-                if (curValue >= endValue)
-                {
-                    isIncreasing = false;
-                }
-            }
-            else if (addStep < 0)
-            {
-                if (curValue <= endValue)
-                {
-                    isIncreasing = false;
-                }
-            }
-            if (!isIncreasing)
-            {
+                isIncreasing = false;
                 CompletedEffect();
                 return;
             }
+            // The value is worked out afresh each frame in double, which holds every int exactly,
+            // so no rounding builds up; for example, adding 50 over 2 s gives 25 after 1 s.
+            double curValue = fromValue + (double)addValue * elapsedTime / sustainTime;
             // Only in-progress values get the plus prefix; the start and final texts have none.
             spriteText.Text ="+"+ ( (int)curValue).ToString();
         }
@@ -104,8 +83,7 @@
 
     void CompletedEffect()
     {
-        curValue = endValue;
-        spriteText.Text = ((int)curValue).ToString();
+        spriteText.Text = endValue.ToString();
         if (increaseComplated!=null)
         {
             increaseComplated();
@@ -137,8 +115,8 @@
         {
             ne = _spriteText.gameObject.AddComponent<NumberIncreaseEffect>();
         }
-        // The target is turned into a delta; for example, from 10 to 4 gives -6 and a negative
-        // step.
+        // The target is turned into a delta; for example, from 10 to 4 gives -6, which counts
+        // down.
         ne.InitAdd(_spriteText, _fromValue, _toValue- _fromValue, _sustainTime, _delay);
         ne.StartIncreaseDelay(_increaseComplated);
     }
